The local store keeps pending items and delivery attempts in two lists, each with its own "last id" counter, and both kinds of record point at a destination through DestinationId. The state itself never numbers a record or prunes records for a destination, so every caller has to repeat that logic for each list and can get it subtly different. A counter that lags behind its list can also hand out an id that is already taken. The state should own numbering, lookup and per-destination pruning, with both lists following one rule. The stored format must not change.

Apart from Clone on the destination record, the store types hold no behaviour. LocalState exposes Pending and Deliveries as plain lists, with LastPendingId and LastDeliveryId beside them. Its doc comment only says the counters "sit beside" the lists that hold the long ids. Nothing says who advances a counter, whether it is advanced before or after the record is stamped, or what happens if it falls behind the ids already stored. I know from the program that the dispatch rules build a new LocalDeliveryRecord with DestinationId = d.Id, and that the JSON store copies both counters across when it rebuilds state. Numbering therefore probably happens by hand at each call site, once for pending items and once for deliveries.

That repetition is the weakness. LocalPendingRecord and LocalDeliveryRecord have the same linkage shape: a settable long Id and a Guid DestinationId. The state pairs each list with its counter in the same way. The code that says "stamp the next id and append" or "drop everything for this destination" is identical for both lists except for the type. Writing it twice is how the two paths drift apart, for example one pre-incrementing and the other post-incrementing.

I want to name that shared shape once. A small interface with long Id { get; set; } and Guid DestinationId { get; } captures it. Both record classes already have matching public properties, so they satisfy it by adding it to their declarations and nothing else. On top of it I can write one private generic helper that assigns an id and appends, and one that removes by destination. The public methods on LocalState then become one-line wrappers that pick the right list and counter.

I also considered a common base class for the two records. That would move Id and DestinationId out of the sealed classes. It changes where the properties are declared, which could affect how serializers order or discover them, and it would make the two record types look interchangeable when they are not. An interface adds no properties and no state. The serialized shape of LocalPendingRecord and LocalDeliveryRecord stays exactly what it is, and methods on LocalState are not serialized either, so saved files read and write as before.

Properties cannot be passed by ref, so the shared helper cannot bump LastPendingId in place. Instead it takes the list, the current counter and the record. It returns the id it assigned, and the wrapper stores that return value back into the counter. Each wrapper then reads as one assignment plus returning the record, which keeps the call sites short.

The numbering rule needs care. The counter is named "Last", so I read it as the last id already handed out, and the next id is that value plus one. A loaded state can carry a counter that lags behind its list. That could be an older file or one edited by hand. In that case a blind increment collides. Say LastPendingId is 4 and Pending already holds a record with id 5. Incrementing gives 5, a duplicate. The helper takes the larger of the counter and the highest id in the list, then adds one. That gives 6, and the counter becomes 6.

In the normal case the rule does nothing extra. With LastPendingId at 7 and Pending holding ids 3 and 7, the next id is 8 and the counter becomes 8. With an empty list the counter alone decides. A fresh state at 0 yields 1. A state at 10 whose pending items have all been drained yields 11, so ids are never reused after removal, which matters because delivery logs and diagnostics probably refer back to them.

Pruning uses the same link the header comment describes: DestinationId matched against LocalDestinationRecord.Id. I expose it as two separate operations, one for pending items and one for logged deliveries, rather than a single cascade that removes a destination together with everything tied to it. Dropping queued items for a destination is clearly wanted when it goes away. Whether its delivery history should go too is a policy question for the callers. Each method returns the count from RemoveAll, so a caller can report or log it. I add a lookup by destination id as well, since callers matching DestinationId against the destination list otherwise spell the same FirstOrDefault themselves. It returns null when nothing matches.

Edge cases. The generic helpers constrain T to the interface, so only the two record types reach them. Max is called only when the list is non-empty, so an empty list cannot throw. RemoveAll with a destination id that matches nothing returns 0 and leaves the list as it was. The new members do not touch RecentEvents, QuietHours or the destination records. Existing callers that still set Id and the counters themselves keep working, because the lists and counters stay public and settable.

Comments need fixing along with the code. The file header now also says that pending and delivery records share their shape through the interface, so that LocalState can number and prune both lists the same way. The counter summary no longer says only that the counters "sit beside" the lists. It says they hold the last id handed out, that the add methods advance them, and that they never hand out an id that is already taken in the list. System.Linq and System are already imported, which covers Max, FirstOrDefault and Math.Max.

Tests should pin down several cases. An empty state numbers from 1. A counter ahead of the list wins. A counter behind the list is overtaken by the list's highest id, and the counter is updated to match. Adding a pending item never changes LastDeliveryId, and the reverse holds too. Removing for one destination leaves records for other destinations in place and returns the right count. A serialize and deserialize round trip of a LocalState produces the same JSON as before the interface existed.

@@ -2,8 +2,9 @@
  * Defines the mutable records that make up the local store. These are destinations, items queued
  * for a destination and a log of delivery attempts, all held by LocalState together with quiet
  * hours and two long id counters. Pending and delivery records point at a destination through
- * DestinationId, matched against LocalDestinationRecord.Id. RecentEvents maps event ids to a
- * timestamp.
+ * DestinationId, matched against LocalDestinationRecord.Id, and share that shape through
+ * ILocalDestinationLinkedRecord so LocalState can number and prune both lists the same way.
+ * RecentEvents maps event ids to a timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,18 @@
     }
 }
 
+/// <summary>
+/// The shape shared by records that belong to a destination and carry a long id handed out by
+/// LocalState.
+/// </summary>
+public interface ILocalDestinationLinkedRecord
+{
+    long Id { get; set; }
+    Guid DestinationId { get; }
+}
+
 /// <summary>An item waiting to be delivered to a destination.</summary>
-public sealed class LocalPendingRecord
+public sealed class LocalPendingRecord : ILocalDestinationLinkedRecord
 {
     public long Id { get; set; }
     public Guid DestinationId { get; set; }
@@ -71,7 +82,7 @@
 }
 
 /// <summary>A record of one delivery attempt.</summary>
-public sealed class LocalDeliveryRecord
+public sealed class LocalDeliveryRecord : ILocalDestinationLinkedRecord
 {
     public long Id { get; set; }
     public Guid DestinationId { get; set; }
@@ -96,8 +107,48 @@
 
     public QuietHoursSetting? QuietHours { get; set; }
     /// <summary>
-    /// These counters sit beside the Pending and Deliveries lists that hold the long ids.
+    /// These counters hold the last id handed out for Pending and Deliveries. AddPending and
+    /// AddDelivery advance them and never hand out an id already taken in the list.
     /// </summary>
     public long LastPendingId { get; set; }
     public long LastDeliveryId { get; set; }
+
+    /// <summary>Looks up a destination by its id, or returns null.</summary>
+    public LocalDestinationRecord? FindDestination(Guid id)
+        => Destinations.FirstOrDefault(d => d.Id == id);
+
+    /// <summary>Gives the record the next pending id and appends it to Pending.</summary>
+    public LocalPendingRecord AddPending(LocalPendingRecord record)
+    {
+        LastPendingId = Append(Pending, LastPendingId, record);
+        return record;
+    }
+
+    /// <summary>Gives the record the next delivery id and appends it to Deliveries.</summary>
+    public LocalDeliveryRecord AddDelivery(LocalDeliveryRecord record)
+    {
+        LastDeliveryId = Append(Deliveries, LastDeliveryId, record);
+        return record;
+    }
+
+    /// <summary>Drops every pending item queued for the destination and returns how many went.</summary>
+    public int RemovePendingFor(Guid destinationId) => RemoveLinked(Pending, destinationId);
+
+    /// <summary>Drops every delivery attempt logged for the destination and returns how many went.</summary>
+    public int RemoveDeliveriesFor(Guid destinationId) => RemoveLinked(Deliveries, destinationId);
+
+    private static long Append<T>(List<T> list, long lastId, T record)
+        where T : ILocalDestinationLinkedRecord
+    {
+        // A counter that lags behind the list (for example in a hand-edited file) must not
+        // hand out an id that is already taken.
+        long highest = list.Count == 0 ? lastId : Math.Max(lastId, list.Max(r => r.Id));
+        record.Id = highest + 1;
+        list.Add(record);
+        return record.Id;
+    }
+
+    private static int RemoveLinked<T>(List<T> list, Guid destinationId)
+        where T : ILocalDestinationLinkedRecord
+        => list.RemoveAll(r => r.DestinationId == destinationId);
 }
